The gateway tests check the stand-in's log with plain "contains" checks against the whole shared log. Every test in the StandIn collection writes to that log, so an expected line can come from an earlier test or an earlier step of the same test. The checks also cannot tell one logged call from several. The tests should look only at the lines each step writes. The single GetVersion call should log exactly one version line. Two GetHeadersAsync calls should lead to one token exchange. A rejected Kong secret should leave no "token issued" line behind.

Today `ConnectThrough` builds an `OAContext` from the stand-in config and the given provider, connects, calls `GetVersion`, disconnects and returns nothing. Each test then runs `Assert.Contains` against `_standIn.Log.Lines`, which is the whole log of a fixture shared through `[Collection("StandIn")]`. The Kong test does the same for its "Kong token issued …" line after two `GetHeadersAsync` calls. A check over the whole log only proves that such a line was written at some point during the fixture's lifetime. It does not prove that this step wrote it, or that it was written only once.

This matters in concrete cases. G1 checks that a second `GetHeadersAsync` returns the same `Authorization` value. Suppose `KongProvider` stopped reusing its token and exchanged credentials on every call, and the stand-in handed back an identical token for the same client within the same second. `Assert.Equal` would still pass, and so would the `Contains` check on the issue line, even though the log now holds two "Kong token issued (client credentials) to gardavia-client, access_token_manager_id=atm-1" lines. The version check has the same gap. If the context called the version endpoint twice, or a second connection logged a version line, `Assert.Contains` would not notice.

The fix I want is a way to mark the log and read only what follows the mark. I plan two small private helpers. `LogMark()` returns `_standIn.Log.Lines.Count()`, and `LogSince(mark)` returns `_standIn.Log.Lines.Skip(mark).ToArray()`. Both are LINQ calls on whatever enumerable `Lines` is, and `System.Linq` is already imported. `ToArray` takes a snapshot, so later writes to the log cannot change what an assertion looked at. This relies on the log only ever growing by appending, which is probably how the stand-in's log works. The existing tests already treat it as an ordered list of lines.

I considered clearing the log in the constructor. That would change fixture state that other test classes in the collection may depend on, and it only helps for the first step of each test. Marks work at any point inside a test and change nothing in the fixture.

`ConnectThrough` is the natural place to take the first mark. It changes from `Task` to `Task<string[]>`. It takes a mark before building the context and returns `LogSince(mark)` after `Disconnect`, so the caller gets exactly the lines this connection produced, including anything logged while disconnecting. The method is private, so no other code depends on its signature. I am also updating its summary and the header comment at the top of the file, because both now describe checks that look only at what the connection logged.

In G1 I take `issueMark` just before the first `kong.GetHeadersAsync()`. After the repeated call, the lines since that mark must contain exactly one entry starting with "Kong token issued", and that entry must be the full line with `access_token_manager_id=atm-1`. Together with the existing `Assert.Equal`, this means the second call really reused the token rather than getting an equal one by chance. I am inferring that reuse means no second exchange, which is probably what the equality check was meant to show.

After connecting, G1 asserts two things about the returned lines. There is a single line starting with "OA version:", and the lines contain "OA version: gateway Authorization Bearer (kong token, aud=openaccess)". For the wrong-secret provider I take `wrongMark` after `Configure` and before `GetHeadersAsync`. The expected message stays "Client authentication failed". Then I assert that no line since that mark starts with "Kong token issued", because a rejected client must not show up as issued. The wrong provider uses the same client id, so if the stand-in did log an issue line for it, the prefix would catch it.

G2 gets the same treatment for its connection. There is a single "OA version:" line, and the returned lines contain one that starts with "OA version: gateway Authorization Bearer (apigee token, aud=openaccess)" and contains "MWH-AppID=APP-42". I am not adding an issuance check for Apigee. Nothing in this file shows what text the stand-in logs when it issues an Apigee token, and guessing it would make a brittle test. The Apigee failure message "Invalid client credentials" and both `RaiseGatewayException` checks stay as they are.

Take the Apigee connection as an example. Under the present lines, suppose the context called the version endpoint twice per `GetVersion`, producing two identical "OA version: gateway Authorization Bearer (apigee token, aud=openaccess) … MWH-AppID=APP-42" lines. The predicate in `Assert.Contains` matches and the test passes. Under the new lines, `connected` holds both entries, `Assert.Single(connected, l => l.StartsWith("OA version:"))` finds two matches and fails. In the normal case `connected` holds one such line, and both assertions pass exactly as the old check did.

On overloads: `Assert.Single<T>(IEnumerable<T>, Predicate<T>)` and `Assert.DoesNotContain<T>(IEnumerable<T>, Predicate<T>)` both exist in xUnit. A lambda cannot bind to the non-generic `Single(IEnumerable, object)` overload, so there is no ambiguity. `Assert.Contains(string, IEnumerable<string>)` is already used in this file with a string array-compatible collection. The call sites still read `await ConnectThrough(...)`, and they now keep the result.

Nothing in this loosens a check. Every expected text is still asserted in full. Every message and `EndsWith` suffix is unchanged. The only difference is that each assertion now looks at a narrower, step-specific set of lines, and four places gain a count or absence check that the whole-log `Contains` could not express.

@@ -1,7 +1,8 @@
 /*
  * Takes a gateway token from the KongProvider and the ApigeeProvider endpoints under
  * _standIn.BaseUrl and checks the headers each provider returns. It then connects an OAContext
- * through that provider and looks for the server's log line that echoes those headers. Each test
+ * through that provider and looks, among the log lines written during that connection only, for
+ * the single server log line that echoes those headers. Each test
  * also covers the failure side: a wrong secret raises AuthenticationException with the server's
  * message, and RaiseGatewayException builds the GatewayException text. KongProvider is built by
  * hand, while ApigeeProvider is resolved from a ServiceCollection.
@@ -37,15 +38,27 @@
         }
 
         /// <summary>
+        /// The stand-in's log is shared by every test in the "StandIn" collection, so a line written
+        /// by an earlier test (or an earlier step of this one) would satisfy a whole-log check.
+        /// LogMark records how many lines exist now; LogSince returns only the lines written after it.
+        /// </summary>
+        private int LogMark() => _standIn.Log.Lines.Count();
+
+        private string[] LogSince(int mark) => _standIn.Log.Lines.Skip(mark).ToArray();
+
+        /// <summary>
         /// GetVersion is the call whose server log line the tests check. ConnectAsync must come
-        /// first, and the context is disconnected afterwards.
+        /// first, and the context is disconnected afterwards. Returns the log lines written from
+        /// connecting up to disconnecting, so callers check only what this connection logged.
         /// </summary>
-        private async Task ConnectThrough(IGatewayAuthenticationProvider provider)
+        private async Task<string[]> ConnectThrough(IGatewayAuthenticationProvider provider)
         {
+            var mark = LogMark();
             var context = new OAContext(OpenAccessJobTests.Config(_standIn), provider);
             await context.ConnectAsync();
             await context.GetVersion();
             context.Disconnect();
+            return LogSince(mark);
         }
 
         [Fact]
@@ -55,6 +68,7 @@
             // accessTokenManagerId is optional; the issue log line below shows that it was passed
             // to the token endpoint.
             kong.Configure(new GatewayAuthenticationSettings(_standIn.BaseUrl + "kong/", "gardavia-client", "gardavia-secret", accessTokenManagerId: "atm-1"));
+            var issueMark = LogMark();
             var headers = await kong.GetHeadersAsync();
 
             // The "Bearer " prefix is cut off and the token is only read, not validated, to check
@@ -63,14 +77,24 @@
             Assert.Equal("openaccess", token.Audiences.Single());
             // A second GetHeadersAsync call must return the same Authorization value.
             Assert.Equal(headers["Authorization"], (await kong.GetHeadersAsync())["Authorization"]);
-            Assert.Contains("Kong token issued (client credentials) to gardavia-client, access_token_manager_id=atm-1", _standIn.Log.Lines);
+            // Both calls together must have led to exactly one token exchange, and it is the one
+            // this test asked for, not a line left by an earlier test.
+            var issued = LogSince(issueMark);
+            Assert.Single(issued, l => l.StartsWith("Kong token issued"));
+            Assert.Contains("Kong token issued (client credentials) to gardavia-client, access_token_manager_id=atm-1", issued);
 
-            await ConnectThrough(kong);
-            Assert.Contains("OA version: gateway Authorization Bearer (kong token, aud=openaccess)", _standIn.Log.Lines);
+            // The single GetVersion call must log exactly one version line, and it must carry
+            // the Kong headers.
+            var connected = await ConnectThrough(kong);
+            Assert.Single(connected, l => l.StartsWith("OA version:"));
+            Assert.Contains("OA version: gateway Authorization Bearer (kong token, aud=openaccess)", connected);
 
             var wrong = new KongProvider(NullLogger<KongProvider>.Instance);
             wrong.Configure(new GatewayAuthenticationSettings(_standIn.BaseUrl + "kong/", "gardavia-client", "not-the-secret"));
+            var wrongMark = LogMark();
             Assert.Equal("Client authentication failed", (await Assert.ThrowsAsync<AuthenticationException>(() => wrong.GetHeadersAsync())).Message);
+            // A rejected secret must not be logged as an issued token.
+            Assert.DoesNotContain(LogSince(wrongMark), l => l.StartsWith("Kong token issued"));
             // RaiseGatewayException always throws, and the message ends with the status and the
             // response body.
             Assert.EndsWith("Response: 502 - <html>Bad gateway</html>", Assert.Throws<GatewayException>(() => kong.RaiseGatewayException("u", "GET", "502", "<html>Bad gateway</html>")).Message);
@@ -92,8 +116,10 @@
             Assert.Equal("APP-42", headers["MWH-AppID"]);
             Assert.StartsWith("Bearer ", headers["Authorization"]);
 
-            await ConnectThrough(apigee);
-            Assert.Contains(_standIn.Log.Lines, l => l.StartsWith("OA version: gateway Authorization Bearer (apigee token, aud=openaccess)") && l.Contains("MWH-AppID=APP-42"));
+            // Exactly one version line for the single GetVersion call, carrying both Apigee headers.
+            var connected = await ConnectThrough(apigee);
+            Assert.Single(connected, l => l.StartsWith("OA version:"));
+            Assert.Contains(connected, l => l.StartsWith("OA version: gateway Authorization Bearer (apigee token, aud=openaccess)") && l.Contains("MWH-AppID=APP-42"));
 
             var wrong = new ApigeeProvider(NullLogger<ApigeeProvider>.Instance);
             wrong.Configure(new GatewayAuthenticationSettings(_standIn.BaseUrl + "apigee/", "gardavia-client", "not-the-secret"));
